A rewarded video adds 50 Money when it is watched to the end, but the script that asked for the video is never told. A shop screen or money counter cannot refresh or react. Callers should be able to pass an optional action that runs only on a completed video.

Today ShowRewardedAd takes no arguments. It checks that the "rewardedVideo" placement is ready and shows it with HandleShowResult as the result callback. On ShowResult.Finished, HandleShowResult adds 50 to the "Money" key in ZPlayerPrefs and only logs. Skipped and Failed only log. Whoever started the video gets no signal afterwards. A caller that shows the player's money has to poll ZPlayerPrefs or guess when the video has ended.

I want an overload of ShowRewardedAd that takes a System.Action. The existing parameterless method stays, and it forwards null, so current callers behave exactly as before. The action goes into a private field just before Advertisement.Show is called. That happens inside the IsReady branch, so if no ad is ready nothing is stored and nothing runs, which matches the existing comment. HandleShowResult copies the field into a local and clears the field before the switch. That way a stale action can never fire for a later video, whatever the result. The action runs only in the Finished case, after the Money update, so the caller reads the new balance. An event on the component was the other option. But a one-shot action tied to the specific request is simpler, and it cannot leave handlers subscribed by a screen that has since been destroyed. I fully qualify System.Action the same way the file already writes System.Collections.Generic.Dictionary, so no import is needed.

Take an example where Money is 120 and ShowRewardedAd is called with an action that refreshes a label. Today a completed video leaves Money at 170 and nothing else happens. With the overload, Money becomes 170 and then the action runs and sees 170. If the player skips, Money stays at 120, the action does not run, and the stored action is cleared.

A test should check three things. The action runs exactly once on Finished, and after the Money update. It does not run on Skipped or Failed. A following parameterless ShowRewardedAd does not trigger the earlier action. FairAds and ShowAd are untouched.

@@ -16,10 +16,22 @@
     private int adsFrequency;
     private int gamesCounter;
     
+    private System.Action pendingReward;
+
     public void ShowRewardedAd()
+    {
+        ShowRewardedAd(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and calls onRewarded after the Money is added, but only when the
+    /// video was watched to the end.
+    /// </summary>
+    public void ShowRewardedAd(System.Action onRewarded)
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            pendingReward = onRewarded;
             // HandleShowResult runs only when the ad was ready; otherwise nothing is shown and no
             // reward is given.
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -30,11 +42,17 @@
 
     void HandleShowResult(ShowResult result)
     {
+        var onRewarded = pendingReward;
+        pendingReward = null;
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 ZPlayerPrefs.SetInt("Money", ZPlayerPrefs.GetInt("Money") + 50);
+                if (onRewarded != null)
+                {
+                    onRewarded();
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
